The offline piggy bank pays out inaccurately. Money is only added in whole coins per accrual, and the fraction is thrown away. A player who leaves the app for a few seconds at a time never earns anything, yet the take button still lights up with nothing to collect. Accrual also never moves its saved starting time. If it runs twice without a pause save in between, or after the app is killed, the same stretch is paid again. Every elapsed second should be paid exactly once, fractions should carry over, and the button should be enabled only when there is money.

Today Initialization reads the balance from PlayerPrefs and asks GetDifference for the time since the saved timestamp. When that span is positive, it computes a float amount as seconds times moneyPerHour over 3600, truncates it with an int cast, adds it and clamps to maxMoney. It then stores the balance and sets takeButton.isEnabled to true. It never writes the timestamp. Only SetOfflineTime does that, and SetOfflineTime runs only from the pause branch of OnApplicationPause and from OnApplicationQuit.

That leads to two separate losses of accuracy. The first is truncation. At 1000 per hour a three-second absence is worth 0.83 coins. The cast turns it into 0, the balance stays where it was, and the pause that follows saves a fresh timestamp, so those three seconds are gone for good. Short pause and resume cycles, which are common on phones, therefore earn nothing no matter how many of them there are. The same case also leaves the button enabled with a balance of 0, because the enabling is tied to "some time passed" and not to "there is money".

The second loss goes the other way. Because the timestamp is not moved when the money is paid, any second run of Initialization against the same saved time pays the same stretch again. One way this happens is a crash or kill after a start, with no pause or quit callback: the next start still measures from the old quit time, on top of a balance that already includes part of that span. Unity probably also delivers an unpause notification around startup, which would run Initialization once from OnApplicationPause(false) and once from Start, again against the same baseline. With a level 3 cap of 3000, a quit at 12:00, a start at 12:30 (+500, saved) and a kill followed by a start at 13:00 gives 500 + 1000 = 1500 today. It should be 500 + 500 = 1000.

The fix I want is that Initialization treats the elapsed span as consumed. After accruing, it stores the moment it measured from as the new baseline, together with the balance and the leftover fraction. Any later run then measures only from there, and a second call right after the first sees a difference of a few milliseconds and adds nothing but a fraction.

To make that baseline exact, I store currentDate, the same value GetDifference subtracted from, and not a fresh DateTime.Now. Otherwise the few milliseconds between the two reads would be dropped on every initialization. For that, SetOfflineTime takes the time to store as a parameter. The pause and quit paths pass DateTime.Now, which is exactly what they stored before, so their behaviour is unchanged. SetOfflineTime is private and nothing outside the class calls it. The component is only ever added by AddComponent in the scene setup, and no public member changes.

For the fraction, I add a private float moneyRemainder, persisted under a new PlayerPrefs key of its own. The existing keys for balance, timer and upgrade level keep their names and formats, so old saves load as before. A missing remainder key simply reads as 0. SetOfflineTime writes the remainder next to the balance, so pause, quit and the new baseline write at initialization all keep it.

The accrual itself moves into a small AccrueMoney method that works in double. It converts seconds to earned coins, adds the carried remainder, takes the floor as whole coins, and keeps the rest as the new remainder. Doing this in double also stops the float cast of TotalSeconds from losing precision on very long absences, although the cap hides most of that anyway. Three seconds now gives earned 0.833, whole 0, remainder 0.833. Another three seconds gives 1.667, so one coin is added and 0.667 carries. 1800 seconds with no remainder still gives exactly 500, as the old comment promised.

The cap needs care. The old Mathf.Clamp both raised negatives to 0 and cut anything above maxMoney, but only inside the positive-difference branch. I keep both effects on that same path: Mathf.Max against 0 first, then a check against the cap. When the container is already full, or the whole coins would reach or pass the room left, the balance becomes maxMoney and the remainder is dropped. A full container holds no partial coin, and keeping one would let a later cap raise pay out time spent while full. When the difference is zero or negative, nothing is accrued and nothing is clamped, just as before. The baseline still moves to now, so a clock that went backwards only means that stretch earns nothing.

I considered keeping the old structure and only writing the timestamp inside the positive branch. That leaves the truncation loss in place. Writing the baseline unconditionally after every accrual is simpler to reason about: every call consumes up to now.

The button gets a small UpdateTakeButton helper that sets isEnabled to currentMoney > 0, guarded the same way moneyLabel is. Initialization and CollectMoney both use it. After collecting, the balance is 0, so the button ends up disabled exactly as the hard-coded false did. After initialization it reflects the real balance. That is a visible change. A balance of 0 after a short absence no longer enables the button. A saved positive balance with no elapsed time now enables it, where before it kept whatever state it had. Collecting leaves the carried fraction alone, since it was never part of the paid balance.

UpdateUpgrade still runs first in Initialization, so maxMoney is the upgraded cap before AccrueMoney compares against it. UpgradeOfflineContainer does not need to change. Raising the cap does not accrue anything by itself, and the next initialization measures from the stored baseline.

The header comment and the comments at GetDifference and OnApplicationPause describe the old bookkeeping, so they need rewording. Initialization now saves the timestamp too, the fraction is carried, and the button follows the balance. The comment in Initialization about the button only ever being enabled becomes false and goes away with the code it described.

A test should pin down several cases. Two three-second absences at 1000 per hour give a balance of 1 and a remainder near 0.667. Two consecutive Initialization calls at the same moment pay the span once. With level 1 and a balance of 990, one hour fills to 1000 with the remainder reset to 0. A zero balance with a positive but sub-coin span leaves the button disabled. Collecting disables the button and keeps the remainder. Saves without the remainder key load with a remainder of 0.

@@ -1,9 +1,12 @@
 /*
  * Accrues in-game money while the app is closed or paused and lets the player collect it or raise
- * its cap. On start or resume, Initialization reads the saved balance and the time saved at the
- * last pause or quit. It adds money in proportion to the elapsed seconds, clamps the total to a
- * cap of upgrade level times moneyPerHour, and refreshes the label, fill sprite and pig sprite.
- * Pausing or quitting stores the current time and balance in PlayerPrefs for the next
+ * its cap. On start or resume, Initialization reads the saved balance, the saved fraction of a coin
+ * and the time saved at the last pause, quit or initialization. It adds money in proportion to the
+ * elapsed seconds, carries the part that does not make a whole coin to the next accrual, clamps the
+ * total to a cap of upgrade level times moneyPerHour, and then saves the moment it measured from as
+ * the new baseline, so the same stretch of time is never paid twice. It refreshes the label, fill
+ * sprite, pig sprite and take button, which is enabled only while there is money to collect.
+ * Pausing or quitting stores the current time, balance and fraction in PlayerPrefs for the next
  * Initialization to read. Collecting and upgrading go through RewardedVideoController's currency.
  */
 namespace Pet {
@@ -38,10 +41,12 @@
 		private DateTime		oldDate;
 		private TimeSpan		difference;
 		private RewardedVideoController rvc;
+		private float			moneyRemainder;
 
 		private string			offlineCashUpgradePrefKey = "OfflineCashUpgradeValue";
 		private string			offlineCashPrefKey		  = "OfflineCashValue";
 		private string			offlineTimerPrefKey		  = "OfflineTimeValue";
+		private string			offlineRemainderPrefKey	  = "OfflineCashRemainderValue";
 			
 		private void Start () {
 			rvc = RewardedVideoController.Instance;
@@ -53,33 +58,57 @@
 			// Runs first so maxMoney reflects the saved upgrade level before the clamp below.
 			UpdateUpgrade ();
 			currentMoney = PlayerPrefs.GetInt (offlineCashPrefKey, 0);
+			moneyRemainder = PlayerPrefs.GetFloat (offlineRemainderPrefKey, 0f);
 			difference = GetDifference ();
 			if (difference.TotalSeconds > 0) {
-				// Pro-rates moneyPerHour per second: 1800 s away at 1000 per hour adds 500, and
-				// the int cast drops any fraction.
-				float add = ((float)difference.TotalSeconds * moneyPerHour) / (1 * 60 * 60);
-				currentMoney += (int)add;
-				currentMoney = Mathf.Clamp (currentMoney, 0, maxMoney);
-				PlayerPrefs.SetInt (offlineCashPrefKey, currentMoney);
-				// The button is only enabled here; when no time has passed it keeps whatever state
-				// it already had.
-				takeButton.isEnabled = true;
+				AccrueMoney (difference.TotalSeconds);
 			}
+			// The elapsed time is paid out now, so the baseline moves to the moment it was measured
+			// from. A second run right after this one, or a start after the app was killed without
+			// a pause, only counts the time since here instead of paying the same stretch again.
+			SetOfflineTime (currentDate);
+			UpdateTakeButton ();
 			UpdateMoneyLabel ();
 			UpdatePigSprite ();
+		}
+
+		private void AccrueMoney (double seconds)
+		{
+			currentMoney = Mathf.Max (currentMoney, 0);
+			if (currentMoney >= maxMoney) {
+				// A full container earns nothing, and a fraction it cannot hold is dropped.
+				currentMoney = maxMoney;
+				moneyRemainder = 0f;
+				return;
+			}
+			// Pro-rates moneyPerHour per second: 1800 s away at 1000 per hour adds 500. The part
+			// below a whole coin is kept in moneyRemainder for the next accrual, so 3 s (0.83) and
+			// another 3 s (1.67 in total) pay 1 and carry 0.67.
+			double earned = (seconds * moneyPerHour) / (1 * 60 * 60) + moneyRemainder;
+			double whole = Math.Floor (earned);
+			if (whole >= maxMoney - currentMoney) {
+				currentMoney = maxMoney;
+				moneyRemainder = 0f;
+			}
+			else {
+				currentMoney += (int)whole;
+				moneyRemainder = (float)(earned - whole);
+			}
 		}
 
 		private TimeSpan GetDifference(){
 			currentDate = System.DateTime.Now;
 			// With no saved time the default is now itself, so the first run yields a zero
-			// difference and adds nothing.
+			// difference and adds nothing. Every Initialization saves its own measuring point, so
+			// the difference only ever covers time that has not been paid yet.
 			oldDate = DateTime.FromBinary (Convert.ToInt64(PlayerPrefs.GetString (offlineTimerPrefKey, currentDate.ToBinary ().ToString ())));
 			return currentDate.Subtract (oldDate);
 		}
 
-		private void SetOfflineTime(){
-			PlayerPrefs.SetString(offlineTimerPrefKey, System.DateTime.Now.ToBinary().ToString());
+		private void SetOfflineTime(DateTime time){
+			PlayerPrefs.SetString(offlineTimerPrefKey, time.ToBinary().ToString());
 			PlayerPrefs.SetInt (offlineCashPrefKey, currentMoney);
+			PlayerPrefs.SetFloat (offlineRemainderPrefKey, moneyRemainder);
 		}
 
 		private void UpdateUpgrade(){
@@ -104,6 +133,12 @@
 				pig2DSprite.sprite2D = pigActiveSprite;
 			}
 		}
+		private void UpdateTakeButton(){
+			// Follows the balance, so a short absence that only adds a fraction keeps it disabled.
+			if (takeButton) {
+				takeButton.isEnabled = currentMoney > 0;
+			}
+		}
 		private void UpdateMoneyLabel(){
 			if (moneyLabel) {
 				moneyLabel.text = currentMoney.ToString () + " / " + maxMoney.ToString ();
@@ -121,7 +156,8 @@
 			RewardedVideoController.Instance.AddCurrency(currentMoney, -1);
 			currentMoney = 0;
 			PlayerPrefs.SetInt (offlineCashPrefKey, currentMoney);
-			takeButton.isEnabled = false;
+			// The carried fraction stays; it was never part of the paid balance.
+			UpdateTakeButton ();
 			UpdatePigSprite ();
 			UpdateMoneyLabel();
 			SoundPlayer.Instance.PlaySound (getRewardSound);
@@ -141,17 +177,17 @@
 		}
 
 		void OnApplicationPause(bool pauseStatus){
-			// Resuming reruns the accrual from the time saved at pause; pausing saves time and
-			// balance.
+			// Resuming reruns the accrual from the time saved at pause and moves the baseline to
+			// the resume; pausing saves time, balance and carried fraction.
 			if (!pauseStatus) {
 				Initialization(); 
 			}
 			else {
-				SetOfflineTime ();
+				SetOfflineTime (System.DateTime.Now);
 			}
 		}
 		void OnApplicationQuit(){
-			SetOfflineTime ();
+			SetOfflineTime (System.DateTime.Now);
 		}
 	}
 }
